When one of the frame-by-frame waits in the game tests runs out of time, the failure only says "not done after N seconds". A test that waits several times, like the Gun or Thief test, does not say which wait gave up. It also does not say what state the game was in. Each wait should name the outcome it was waiting for, and a timeout should report that name along with the money shown at that moment. A test should also pin down this reporting, so a stalled condition can be diagnosed from the message alone.

RunUntil is the helper every time-dependent test relies on. It steps the engine one Run(0) at a time. Before each frame it records the shown money in moneyBefore, and it returns as soon as done() holds. If the loop runs out, it calls Assert.Fail with the text "not done after {seconds} seconds". That text has only one variable in it, the limit, and half the callers use the default limit of 300. So most timeouts produce the same message no matter which condition stalled.

This matters most in the tests that wait more than once. GunMonkeyShootsWhileItMines waits first for the "shooting" flag to turn on and then for it to turn off, both with a 30-second limit. If either wait times out, the message reads "not done after 30 seconds" in both cases. The Thief test waits for a theft and later for the Basic monkeys to be gone, both with the default limit, so its two messages are identical too. Only the line number in the stack trace tells them apart. That is fragile, and it says nothing about why the condition never came.

What I want is an optional description on RunUntil. It names what the wait is for, and the failure message is built from it. I add it as a third parameter, `what`, with a default of "the condition". Putting it last with a default keeps every existing call shape valid: RunUntil(done) and RunUntil(done, seconds) still compile and wait exactly as before. Calls that keep the default limit pass the description as the named argument what:, so they don't have to restate 300. Every wait in the file gets a description anyway, since that is the whole point. Only a future call that omits it falls back to the generic phrase.

I also want the message to carry the state the player would see. Money is the quantity almost every wait revolves around: the first payment, the Cyber's payment, the theft, the fine. So the failure text adds the current Money after the description. The new message reads "waited {seconds} seconds for {what}; money is {Money}". For example, suppose the Basic test's wait never sees Money > 0 within 30. Today it fails with "not done after 30 seconds". With the change it fails with "waited 30 seconds for the first payment; money is 0". That tells the reader at once that no payment arrived at all, as opposed to an arrival with the wrong amount. For the Enforcer wait with the default limit, the message goes from "not done after 300 seconds" to "waited 300 seconds for the last Lazy to turn back; money is …", with whatever the display shows.

Reading Money inside the failure path parses the text once more, after the last frame, while the loop read it for moneyBefore only before each frame. If the last frame left the text not a plain integer, int.Parse would throw there instead of Assert.Fail. The message can therefore introduce a new kind of failure. Assert.Fail still throws, so a stalled condition still fails the test instead of hanging it. I keep the comment about that and mention the description next to it.

I considered putting the description inside done() itself, as a named Func or a small record, but that would change the helper's first parameter and every lambda. I also considered a Func<string> for the state, but a plain string plus Money covers what these tests inspect. Anything richer can go into the description text. Another option is a separate helper for each kind of wait, such as waiting for a count to reach zero. That would split one loop into several copies, which all need the moneyBefore bookkeeping. One optional parameter keeps a single loop.

The descriptions follow what each test's comments already say it is waiting for. The Basic test waits for "the first payment". The Gun test gets "shooting to start" and "shooting to stop". The Cyber test waits for "the Cyber's payment". The Lazy test waits for "every gatherer to turn lazy" and the Enforcer test for "the last Lazy to turn back". The Thief test gets "a theft" for its first wait and "the Basic to be gone" for its second. These are short enough to read in a failure line and specific enough to tell the two waits of one test apart.

No check is loosened. The conditions, limits and assertions after each wait stay the same, and only the text that reports a timeout changes. The moneyBefore contract is untouched. RunUntil still writes it before each frame, so the Enforcer and Thief tests, which compare against it, still isolate the last frame's change.

The reporting itself deserves a test, or it could silently regress to an unhelpful message. The new test starts from the fresh scene, where nothing has been bought and the money is exactly one Basic's price. With no monkey, nothing earns, so waiting for the money to rise above that snapshot never succeeds. Running that wait with a 1-second limit and the description "money to rise" makes RunUntil give up after about one second of steps. The test catches whatever Assert.Fail throws using Assert.ThrowsAny<Exception>. That avoids depending on the exact exception type xUnit uses for Fail. It then checks that the message contains the description, the "1 seconds" limit as formatted from the float 1, and "money is" followed by the unchanged snapshot.

One edge case is how the limit prints. seconds is a float, and interpolation formats 1 as "1", so "1 seconds" appears verbatim. The limits used elsewhere, 30, 120 and 300, are whole numbers as well. Another edge case is that the new test drives RunUntil from inside a lambda. The lambda assigns moneyBefore on this instance, but no assertion in that test reads it afterwards, so that does not matter. Like the other tests, it shares the engine clock, and the assembly-level setting that runs tests one at a time still covers it.

The scene starting with no monkeys and earning nothing on its own is the assumption behind the new test. It probably holds: the shop test spends the whole opening balance on one Basic and then sees 0, which suggests the scene adds no money by itself. The Cyber test also snapshots the money after unlocking and treats the first change as the Cyber's payment. Keeping the limit at one second keeps the new test cheap even if that assumption changes.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Runs frame by frame until done; moneyBefore keeps the money from before the last frame.
-    /// </summary>
-    void RunUntil(Func<bool> done, float seconds = 300)
+    /// what names the awaited outcome, so a timeout says which wait gave up and with what money.
+    /// </summary>
+    void RunUntil(Func<bool> done, float seconds = 300, string what = "the condition")
     {
         // Each pass adds Engine.Step to waited for one Run(0), so the limit is counted in steps of
         // that size rather than in real time.
@@ -67,8 +68,8 @@
                 return;
         }
         // Assert.Fail throws, so a condition that never becomes true fails the test instead of
-        // hanging it.
-        Assert.Fail($"not done after {seconds} seconds");
+        // hanging it. The message names what was awaited and the money shown when it gave up.
+        Assert.Fail($"waited {seconds} seconds for {what}; money is {Money}");
     }
 
     /// <summary>
@@ -114,7 +115,7 @@
         scene.Buy(MonkeyType.Basic);
         BasicM monkey = All<BasicM>().Single();
 
-        RunUntil(() => Money > 0, 30);
+        RunUntil(() => Money > 0, 30, "the first payment");
         // Five seconds of mining, gatherAmount 10 a second.
         Assert.Equal(50, Money);
         Assert.Equal("+50", Flash(monkey));
@@ -135,9 +136,9 @@
 
         // Times the span from the first frame where "shooting" is true to the first frame where it
         // is false. The 4.9 to 5.1 window allows for the frame step.
-        RunUntil(() => animator.GetBool("shooting"), 30);
+        RunUntil(() => animator.GetBool("shooting"), 30, "shooting to start");
         float started = Time.time;
-        RunUntil(() => !animator.GetBool("shooting"), 30);
+        RunUntil(() => !animator.GetBool("shooting"), 30, "shooting to stop");
         Assert.InRange(Time.time - started, 4.9f, 5.1f);
     }
 
@@ -151,7 +152,7 @@
         // payment.
         int money = Money;
 
-        RunUntil(() => Money != money, 120);
+        RunUntil(() => Money != money, 120, "the Cyber's payment");
         // The scene keeps gatherAmount's default of 10.
         Assert.Equal(money + cyber.dashesBeforeDropOff * 10, Money);
     }
@@ -230,7 +231,7 @@
 
         // Waits up to the default 300 seconds until no gatherer is left. The count of 2 is the
         // bought Lazy plus the Basic that turned lazy.
-        RunUntil(() => All<GatheringMonkey>().Length == 0);
+        RunUntil(() => All<GatheringMonkey>().Length == 0, what: "every gatherer to turn lazy");
         Assert.Equal(2, All<LazyM>().Length);
         Assert.Equal("0x", scene.amountTexts[MonkeyType.Basic].text);
         Assert.Equal("2x", scene.amountTexts[MonkeyType.Lazy].text);
@@ -253,7 +254,7 @@
         scene.Buy(MonkeyType.Enforcer);
         EnforcerM enforcer = All<EnforcerM>().Single();
 
-        RunUntil(() => All<LazyM>().Length == 0);
+        RunUntil(() => All<LazyM>().Length == 0, what: "the last Lazy to turn back");
         // moneyBefore covers only the frame in which the last Lazy turned back, so the drop equals
         // the fine alone.
         Assert.Equal(moneyBefore - enforcer.fineAmount, Money);
@@ -274,7 +275,7 @@
 
         // Stops on the first frame whose money is lower than the frame before, which is the frame
         // of the theft.
-        RunUntil(() => Money < moneyBefore);
+        RunUntil(() => Money < moneyBefore, what: "a theft");
         Assert.Equal(moneyBefore - stealAmount, Money);
         // At least one thief shows the stolen amount while standing at the drop-off.
         Assert.Contains(All<ThiefM>(), thief => Flash(thief) == "-" + stealAmount
@@ -292,7 +293,7 @@
         Engine.Run(3);
         Assert.False(scene.endingFreeNews.activeSelf);
 
-        RunUntil(() => All<BasicM>().Length == 0);
+        RunUntil(() => All<BasicM>().Length == 0, what: "the Basic to be gone");
         Assert.Equal("0x", scene.amountTexts[MonkeyType.Basic].text);
         Assert.Equal("2x", scene.amountTexts[MonkeyType.Thief].text);
     }
@@ -433,4 +434,18 @@
         Assert.True(second == null);
         Assert.Same(timer, GlobalTimer.instance);
     }
+
+    [Fact]
+    public void RunUntilNamesWhatItWaitedForWhenItGivesUp()
+    {
+        // Nothing is bought, so nothing earns and the money never rises above this snapshot.
+        int money = Money;
+
+        // Any exception type is accepted, so the check rests on the message and not on how the
+        // test framework reports a failure.
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => Money > money, 1, "money to rise"));
+        Assert.Contains("money to rise", failure.Message);
+        Assert.Contains("1 seconds", failure.Message);
+        Assert.Contains("money is " + money, failure.Message);
+    }
 }
